Creating datum points at x and y offsets from two references only works one point at a time. Each call produces a separate feature, even when several points lie on the same plane and are measured from the same references. A layout of many points therefore fills the model tree with near-identical features that cannot be handled as a unit. We want to be able to create one named datum point feature that holds any number of such points, each with its own name and offsets. Creating a single point must keep working exactly as it does now.

The overload of CreatePoint that takes plane, planeX and planeY builds an element tree for a Creo datum point feature. It opens PRO_E_DPOINT_POINTS_ARRAY at depth 1 and then writes exactly one PRO_E_DPOINT_POINT compound at depth 2. Under that compound go the point name, one ON placement constraint of value 0 against plane, and two OFFSET dimension constraints that carry x and y. The root then goes to a new ProFeature with the INCOMPLETE_FEAT option.

The limit comes from the shape of the method, not from the tree. The element that holds the points is already an array, yet the signature has room for just one x, one y and one name. Anyone who wants five points on the same face has to call five times and gets five features, each repeating the same three references.

That matters most for layouts where points belong together. I know the harness design code calls this overload with three plane surfaces and a pair of converted coordinates, which is just the situation where several points could share one set of references. Whether that code should move to grouped points is a separate decision. What I want here is for the factory to make it possible.

So I add CreatePoints, which takes the same model, references, feature name and path, plus a sequence of points. Each entry is a small OffsetPoint value with Name, X and Y. The feature name and the point names become separate inputs, because with more than one point a single string can no longer sensibly label both. The existing overload uses name for both, and it goes on doing that by passing name twice.

I considered parallel lists of names, x values and y values, but they can differ in length and would need rules for that. A tuple would be shorter, but a named type documents what X and Y are measured from and does not depend on the language version the project is set to. Giving each point its own plane, planeX and planeY would be more general, but it would make the common case heavy for a need I have no evidence of.

The other question is whether the new method should have its own copy of the tree building. I prefer to let the single-point overload call CreatePoints with a one-element array. The layout of an offset point is then written in one place, and the single-point result cannot drift away from the grouped one. The overloads that place a point directly on an item have no dimension constraints and no x or y, so they are not part of this.

Take a single call with x = 10, y = 5 and name "P1", all three references given. Today the feature name is "P1", the one point is named "P1", the ON constraint has value 0, and the OFFSET constraints are 10 against planeX and 5 against planeY. With the new lines the overload wraps these into one OffsetPoint, the loop runs once, and the same elements are appended in the same order at the same depths with the same values. The path still qualifies the references and the feature.

Now take two points, "P1" at (10, 5) and "P2" at (10, 25). Today that needs two calls and yields two features, one named "P1" and one named "P2". With CreatePoints and the feature name "PINS" it yields one feature named "PINS". Its points array holds "P1" with offsets 10 and 5, followed by "P2" with offsets 10 and 25. Both points carry their own references to plane, planeX and planeY.

The loop depends on how the tree factory decides where an element belongs. The factory is given only a depth, so an element presumably attaches to the latest open element one level up. The present code already steps back from depth 5 to depth 4 for the second dimension constraint, and from depth 5 to depth 3 for the dimension constraints array. Stepping back from depth 5 to depth 2 for the next point should follow the same rule, but it is the one thing I would confirm in a running Creo session, since nothing here has done it before.

I keep creating a new ProSelection for every reference of every point instead of building three and sharing them. Sharing looks cheaper, but I do not know whether the tree takes ownership of a selection once it is appended. A new object per append is what the code does now for each reference, so it is the safe choice.

Missing references keep their present treatment. When plane, planeX or planeY is null, only the reference element is left out, and the constraint type and value are still written. In a grouped feature that applies to every point, because the references are common to all. An empty sequence follows the same tolerant line: the points array stays empty and the feature is still passed on as incomplete. I say so in the parameter documentation instead of adding a new exception, since these methods already hand unfinished trees to Creo.

Point names within one feature raise a question that could not come up with one point per feature. Two entries with the same name are written as given, and Creo probably either rejects or renames one of them. I do not make up a renaming scheme in the factory, because a caller that looks a point up by name would then miss it. Choosing distinct names stays with whoever builds the list. The order of the sequence is also kept, which gives callers a predictable position for each point.

The comments need care too. The header says every overload puts a single point into the array, which stops being the whole story, so it has to describe both the single and the grouped case. The remark about one path qualifying all three references has to speak of every point. The worked example with 10 and 5 is still right per point, and it moves along with the tree building.

For tests, the first thing to pin down is that the single-point overload appends the same sequence of elements as before, including the cases with a null reference. The second is a feature with two points: one feature name, two point compounds at depth 2 in input order, and each with its own name and its own pair of offsets. A check inside Creo that both points regenerate where expected would settle the depth question, because that part rests on the host and not on this code.

@@ -1,12 +1,14 @@
 /*
  * Creates datum point features in a Creo model by building element trees with
- * ProFeatureTreeFactory and passing the root to a new incomplete ProFeature. Each overload puts a
- * single point into the points array and places it with an ON placement constraint of value 0
- * against a referenced item. The first two overloads differ only in which assembly path qualifies
- * the referenced item and which the feature itself. The third adds two OFFSET dimension
- * constraints that carry the x and y values against two further references. The private enums
- * supply the integer codes written into the tree.
+ * ProFeatureTreeFactory and passing the root to a new incomplete ProFeature. Every point is an
+ * entry of the points array, placed with an ON placement constraint of value 0 against a
+ * referenced item. The CreatePoint overloads write a single point. The first two differ only in
+ * which assembly path qualifies the referenced item and which the feature itself. The third adds
+ * two OFFSET dimension constraints that carry the x and y values against two further references;
+ * it goes through CreatePoints, which writes any number of such points into one feature. The
+ * private enums supply the integer codes written into the tree.
  */
+using System.Collections.Generic;
 using CreoApp.CreoHost;
 
 namespace Melnotro.Designer.Mechatronic.PtcCreo.Plugin.Hosting
@@ -62,6 +64,35 @@
         #endregion Internal Natives
 
         /// <summary>
+        /// One named point of a feature made by CreatePoints, given by its offsets from the two
+        /// dimension references of that feature.
+        /// </summary>
+        public sealed class OffsetPoint
+        {
+            public OffsetPoint(string name, double x, double y)
+            {
+                Name = name;
+                X = x;
+                Y = y;
+            }
+
+            /// <summary>
+            /// The name of the point inside the feature
+            /// </summary>
+            public string Name { get; }
+
+            /// <summary>
+            /// The offset from the planeX reference
+            /// </summary>
+            public double X { get; }
+
+            /// <summary>
+            /// The offset from the planeY reference
+            /// </summary>
+            public double Y { get; }
+        }
+
+        /// <summary>
         /// Creates a simple point feature (however you select the initial vertex)
         /// </summary>
         /// <param name="model">The Creo model to add the feature to (ProPart or ProAssembly)</param>
@@ -133,7 +164,8 @@
         }
 
         /// <summary>
-        /// Creates a Creo DPoint feature from references, the references should be valid for the same host as the model.
+        /// Creates a Creo DPoint feature with a single point from references, the references should be valid for the
+        /// same host as the model. Use CreatePoints to put several points into one feature.
         /// </summary>
         public static ProFeature CreatePoint(
             ProModel model,
@@ -144,11 +176,35 @@
             double y,
             string name, ProAsmcomppath path = null)
         {
-            // Builds the same placement part as the other overloads, with plane as the ON
-            // reference, then appends two depth-4 dimension constraints. They follow the
-            // AppendArray for PRO_E_DPOINT_DIM_CONSTRAINTS, the last depth-3 element, which places
-            // them in that array. Example: x = 10 and y = 5 write an OFFSET constraint of 10
-            // against planeX and one of 5 against planeY.
+            // The same name labels both the feature and the single point in it.
+            return CreatePoints(model, plane, planeX, planeY, new[] { new OffsetPoint(name, x, y) }, name, path);
+        }
+
+        /// <summary>
+        /// Creates one Creo DPoint feature that holds several points. All points lie on the same
+        /// plane and are offset from the same two references, which should be valid for the same
+        /// host as the model.
+        /// </summary>
+        /// <param name="model">The Creo model to add the feature to (ProPart or ProAssembly)</param>
+        /// <param name="plane">The item every point is placed on</param>
+        /// <param name="planeX">The item the x offsets are measured from</param>
+        /// <param name="planeY">The item the y offsets are measured from</param>
+        /// <param name="points">The points in the order they are written; if empty, the points array stays empty</param>
+        /// <param name="name">The name of the feature; each point carries its own name</param>
+        /// <param name="path">Feature path - if the references are inside a component</param>
+        public static ProFeature CreatePoints(
+            ProModel model,
+            ProModelitem plane,
+            ProModelitem planeX,
+            ProModelitem planeY,
+            IEnumerable<OffsetPoint> points,
+            string name, ProAsmcomppath path = null)
+        {
+            // Each point is a depth-2 compound in the points array, with plane as the ON reference
+            // and two depth-4 dimension constraints. They follow the AppendArray for
+            // PRO_E_DPOINT_DIM_CONSTRAINTS, the last depth-3 element of the point, which places
+            // them in that array. Example: a point with X = 10 and Y = 5 writes an OFFSET
+            // constraint of 10 against planeX and one of 5 against planeY.
             var treeFactory = new ProFeatureTreeFactory();
 
             treeFactory.AppendCompound(0, ProElementId.PRO_E_FEATURE_TREE);
@@ -158,32 +214,35 @@
             treeFactory.AppendWideString(1, ProElementId.PRO_E_STD_FEATURE_NAME, name);
 
             treeFactory.AppendArray(1, ProElementId.PRO_E_DPOINT_POINTS_ARRAY);
-            treeFactory.AppendCompound(2, ProElementId.PRO_E_DPOINT_POINT);
-            treeFactory.AppendWideString(3, ProElementId.PRO_E_DPOINT_POINT_NAME, name);
-            treeFactory.AppendArray(3, ProElementId.PRO_E_DPOINT_PLA_CONSTRAINTS);
-            treeFactory.AppendCompound(4, ProElementId.PRO_E_DPOINT_PLA_CONSTRAINT);
-            if (plane != null)
-                treeFactory.AppendSelection(5, ProElementId.PRO_E_DPOINT_PLA_CONSTR_REF, new ProSelection(plane, path));
-            treeFactory.AppendInteger(5, ProElementId.PRO_E_DPOINT_PLA_CONSTR_TYPE, (int)ProDtmpntConstrType.PRO_DTMPNT_CONSTR_TYPE_ON);
-            treeFactory.AppendDouble(5, ProElementId.PRO_E_DPOINT_PLA_CONSTR_VAL, 0);
-            treeFactory.AppendArray(3, ProElementId.PRO_E_DPOINT_DIM_CONSTRAINTS);
-
-            treeFactory.AppendCompound(4, ProElementId.PRO_E_DPOINT_DIM_CONSTRAINT);
-            // A null reference plane drops only the reference element; the OFFSET type and its
-            // value are still written.
-            if (planeX != null)
-                treeFactory.AppendSelection(5, ProElementId.PRO_E_DPOINT_DIM_CONSTR_REF, new ProSelection(planeX, path));
-            treeFactory.AppendInteger(5, ProElementId.PRO_E_DPOINT_DIM_CONSTR_TYPE, (int)ProDtmpntConstrType.PRO_DTMPNT_CONSTR_TYPE_OFFSET);
-            treeFactory.AppendDouble(5, ProElementId.PRO_E_DPOINT_DIM_CONSTR_VAL, x);
-
-            treeFactory.AppendCompound(4, ProElementId.PRO_E_DPOINT_DIM_CONSTRAINT);
-            if (planeY != null)
-                treeFactory.AppendSelection(5, ProElementId.PRO_E_DPOINT_DIM_CONSTR_REF, new ProSelection(planeY, path));
-            treeFactory.AppendInteger(5, ProElementId.PRO_E_DPOINT_DIM_CONSTR_TYPE, (int)ProDtmpntConstrType.PRO_DTMPNT_CONSTR_TYPE_OFFSET);
-            treeFactory.AppendDouble(5, ProElementId.PRO_E_DPOINT_DIM_CONSTR_VAL, y);
+            foreach (var point in points)
+            {
+                treeFactory.AppendCompound(2, ProElementId.PRO_E_DPOINT_POINT);
+                treeFactory.AppendWideString(3, ProElementId.PRO_E_DPOINT_POINT_NAME, point.Name);
+                treeFactory.AppendArray(3, ProElementId.PRO_E_DPOINT_PLA_CONSTRAINTS);
+                treeFactory.AppendCompound(4, ProElementId.PRO_E_DPOINT_PLA_CONSTRAINT);
+                if (plane != null)
+                    treeFactory.AppendSelection(5, ProElementId.PRO_E_DPOINT_PLA_CONSTR_REF, new ProSelection(plane, path));
+                treeFactory.AppendInteger(5, ProElementId.PRO_E_DPOINT_PLA_CONSTR_TYPE, (int)ProDtmpntConstrType.PRO_DTMPNT_CONSTR_TYPE_ON);
+                treeFactory.AppendDouble(5, ProElementId.PRO_E_DPOINT_PLA_CONSTR_VAL, 0);
+                treeFactory.AppendArray(3, ProElementId.PRO_E_DPOINT_DIM_CONSTRAINTS);
+
+                treeFactory.AppendCompound(4, ProElementId.PRO_E_DPOINT_DIM_CONSTRAINT);
+                // A null reference plane drops only the reference element; the OFFSET type and its
+                // value are still written.
+                if (planeX != null)
+                    treeFactory.AppendSelection(5, ProElementId.PRO_E_DPOINT_DIM_CONSTR_REF, new ProSelection(planeX, path));
+                treeFactory.AppendInteger(5, ProElementId.PRO_E_DPOINT_DIM_CONSTR_TYPE, (int)ProDtmpntConstrType.PRO_DTMPNT_CONSTR_TYPE_OFFSET);
+                treeFactory.AppendDouble(5, ProElementId.PRO_E_DPOINT_DIM_CONSTR_VAL, point.X);
+
+                treeFactory.AppendCompound(4, ProElementId.PRO_E_DPOINT_DIM_CONSTRAINT);
+                if (planeY != null)
+                    treeFactory.AppendSelection(5, ProElementId.PRO_E_DPOINT_DIM_CONSTR_REF, new ProSelection(planeY, path));
+                treeFactory.AppendInteger(5, ProElementId.PRO_E_DPOINT_DIM_CONSTR_TYPE, (int)ProDtmpntConstrType.PRO_DTMPNT_CONSTR_TYPE_OFFSET);
+                treeFactory.AppendDouble(5, ProElementId.PRO_E_DPOINT_DIM_CONSTR_VAL, point.Y);
+            }
 
             var treeRoot = treeFactory.Root();
-            // One path qualifies all three references and the feature.
+            // One path qualifies the three references of every point and the feature.
             return new ProFeature(model, treeRoot, ProFeature.CreateOptions.INCOMPLETE_FEAT, path);
         }
     }
